A callback registered to run at domain unload or process exit can never be withdrawn. A component that cleans up early still has its callback held and invoked at the end, against state it has already released. Let callers withdraw a callback they registered and learn whether one was actually removed. If the same callback was registered several times, each request should take away only the latest registration. The remaining callbacks must keep their running order. Once the shutdown run has begun, a withdrawal made from inside a callback should be refused, leaving the run undisturbed.

The class keeps EventHandler callbacks on a stack, and AddHandler is the way in: it prepares the delegate and pushes it. Nothing in the class's own methods takes one out again. The comment in SingletonDomainUnload says handlers stay on the stack even after they have run, so an entry that goes in is there for good. For a component that lives as long as the process this is fine. For one that finishes early it is not: its callback, and whatever object the delegate targets, stays reachable, and the callback still runs at the end.

Because the class derives from Stack, a caller holding the instance could technically call Pop. That is no real answer. Pop takes whatever sits on top, which may belong to someone else, and it does so without the static lock that the header comment relies on to keep registration and the run apart. Withdrawal has to look for a particular handler and has to happen under that same lock, so it belongs here as a counterpart to AddHandler. I call it RemoveHandler and have it return a bool.

Matching uses delegate equality through Array.IndexOf. Two EventHandler instances built over the same target and method compare equal, so a caller does not need to keep the exact object it passed in, much as with event subscription. ToArray lists a Stack from the top, so the first match is the most recent registration. Removing only that one keeps the pairing simple: every add is undone by one withdrawal, and two components that happen to share a static callback do not cancel each other.

Stack offers no removal from the middle, so I have to rebuild part of it. I could clear it and push everything back, but it is enough to pop down to and including the match, then push back the entries that were above it, deepest first. Entries below the match are never touched. The pushes also never exceed the count the stack had a moment earlier, so its storage does not need to grow, and I do not expect an allocation failure halfway through. The one allocation, the ToArray copy, happens before anything is popped.

Take handlers A, B and C added in that order. Today the run calls C, B, A, and there is no request that leaves B out. With the new method, withdrawing B gives an array of C, B, A and an index of 1. Two pops take off C and B, one push restores C, and the run then calls C, A. The result is true. Asking for B again finds index -1 and returns false with the stack as it was.

Now take A, B and A again, so that from the top the stack reads A, B, A. The present run calls A twice, with B between. Withdrawing A once finds index 0, pops a single entry and pushes nothing back, leaving B, A. A second withdrawal finds A at index 1, pops both entries and restores B. A third returns false.

The delicate case is a withdrawal made from inside a handler. Monitor is reentrant, so the lock does not stop the thread that is already running the handlers. The run walks a live enumerator, and Stack's enumerator throws InvalidOperationException on the next MoveNext if the stack has changed. A handler disposing its component could easily call the withdrawal as part of that disposal, and the remaining handlers would then be skipped. So I keep a running flag, set before the loop and cleared in the inner finally, and RemoveHandler returns false while it is set.

The alternative is to iterate over a copy and honour withdrawals during the run. That puts an allocation into the shutdown path, and it also changes what happens when a handler adds another one mid-run, which nobody is asking for. Refusing keeps the loop exactly as it is, and the false result tells the caller that nothing was taken out. The cost is that a handler cannot call off another one that is still waiting, so I state that in the comment on the method. Clearing the flag in finally matters too: if a handler throws, the flag must not stay set and block later withdrawals.

One more hazard is a thread abort between the pops and the pushes, which would lose other components' handlers. PrepareConstrainedRegions covers the finally part of a try, not its body. I therefore do the rebuild in the finally of an empty try, where an abort is held back until the block ends. The lockTaken pattern around it is the one the unload method uses, so the early returns release the lock as well.

Tests should pin down that withdrawing a middle handler keeps the order of the others, that a duplicate loses only its latest entry, that an equal but separately created delegate matches, and that an unknown handler gives false. One more should have a handler withdraw itself mid-run, get false, and see every other handler still called. The constructor is private, so a test probably has to go through the static instance and invoke the run by reflection. The header comment needs RemoveHandler added, and it should speak of other threads, since the lock only excludes those.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the single instance, which
- * subscribes itself to both events. AddHandler and SingletonDomainUnload take the same static
- * lock, so registration and the run cannot overlap.
+ * subscribes itself to both events. AddHandler, RemoveHandler and SingletonDomainUnload take the
+ * same static lock, so no other thread can register or withdraw a handler during the run.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,8 @@
     {
         internal static ModuleUninitializer _ModuleUninitializer;
         static object @lock;
+        // True while SingletonDomainUnload is calling the handlers. Guarded by the static lock.
+        bool running;
         
         [SecurityCritical]
         static ModuleUninitializer()
@@ -46,13 +48,54 @@
                 // the constrained region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 // Stack enumeration is last-in first-out, so handlers run in reverse order of
-                // registration: if A is added before B, B runs first.
+                // registration: if A is added before B, B runs first. A handler added twice is
+                // held twice, and RemoveHandler takes away one entry at a time.
                 this.Push(handler);
             }
             finally
             {
                 // lockTaken becomes true only if Monitor.Enter succeeded, so Exit is never called
                 // for a lock that was not taken.
+                if (lockTaken)
+                    Monitor.Exit(ModuleUninitializer.@lock);
+            }
+        }
+
+        // Withdraws the most recently added entry equal to handler and returns true, or returns
+        // false if there is none. The other handlers keep their order. The lock does not keep out
+        // a handler that calls this during the run, so such a call is refused with false.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                if (this.running)
+                    return false;
+                // ToArray lists the stack from the top, so the first match is the latest entry.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                    return false;
+                try
+                {
+                }
+                finally
+                {
+                    // In a finally block a thread abort cannot cut in between Pop and Push and
+                    // lose the handlers above the match.
+                    for (int i = 0; i <= index; i++)
+                        this.Pop();
+                    for (int i = index - 1; i >= 0; i--)
+                        this.Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
                 if (lockTaken)
                     Monitor.Exit(ModuleUninitializer.@lock);
             }
@@ -71,6 +114,8 @@
                 IEnumerator enumerator = this.GetEnumerator();
                 try
                 {
+                    // Changing the stack would break the enumerator, so RemoveHandler checks this.
+                    this.running = true;
                     // Handlers stay on the stack after running, and each is called with the
                     // event's own source and arguments.
                     while (enumerator.MoveNext())
@@ -78,6 +123,8 @@
                 }
                 finally
                 {
+                    // Reset even if a handler threw, so that later withdrawals work again.
+                    this.running = false;
                     IDisposable disposable;
                     if ((disposable = enumerator as IDisposable) != null)
                         disposable.Dispose();
